Each time a pickup point turns out to be serviced, the home screen queues another nearby-car check, even if one is already waiting. Moving the pickup several times piles up redundant checks. Only one should be pending, and a serviced pickup must still trigger an immediate check.

Both serviced branches, the one that resets DefaultTip and the one that only refreshes, set _checkNearbyCars to true and then call _nearbyCarHandler.Post(_nearbyCarRunnable). Post always appends to the handler's queue and never looks for an entry that is already there. Every serviced answer therefore adds one more run of the same runnable. The runnable probably also schedules itself again for as long as _checkNearbyCars is true. If so, the cost is worse than a short burst, because each extra post starts a further repeating chain beside the earlier ones. That part still has to be checked where the runnable is defined.

Suppose three serviced answers arrive before the handler gets round to its queue. The present lines leave three entries for _nearbyCarRunnable, and all three run back to back for what is by then one pickup. With RemoveCallbacks called just before Post, the second and third answers each take out the waiting entry and leave one, so the runnable runs once. If a delayed repeat is waiting when a single new answer arrives, today there are two entries. Afterwards there is only the immediate one.

I considered skipping the post when _checkNearbyCars is already true. That would make a new pickup wait for whatever run is scheduled next, and the flag does not prove that anything is queued. Dropping the waiting entry and posting afresh keeps the immediate check. The two branches need identical steps in the same order, so I put them in one private method, RestartNearbyCarCheck, rather than repeat the pair. The flag is still set before the post, so the runnable finds it true as it does now.

RemoveCallbacks does nothing when no entry is waiting, so the first serviced answer behaves as before. It cannot stop a run already in progress; if that run reschedules itself after the new post, one extra entry can remain until the next serviced answer clears it. A test should deliver several serviced answers before the handler's queue is drained and expect exactly one run, then deliver one more and expect another prompt run.

@@ -101,10 +101,7 @@
                         _llServicedAreaBookingOptions.Visibility = ViewStates.Visible;
                         _llNonServicedAreaBookingOptions.Visibility = ViewStates.Gone;
 
-                        _checkNearbyCars = true;
-                        // _checkNearbyCars is set true whenever the nearby-car runnable is posted
-                        // here, and false in both unserviced branches.
-                        _nearbyCarHandler.Post(_nearbyCarRunnable);
+                        RestartNearbyCarCheck();
 
                         _serviceFailureMessage = string.Empty;
                         DefaultTip = null;
@@ -286,8 +283,7 @@
                         _llServicedAreaBookingOptions.Visibility = ViewStates.Visible;
                         _llNonServicedAreaBookingOptions.Visibility = ViewStates.Gone;
 
-                        _checkNearbyCars = true;
-                        _nearbyCarHandler.Post(_nearbyCarRunnable);
+                        RestartNearbyCarCheck();
 
                         _serviceFailureMessage = string.Empty;
 
@@ -347,6 +343,19 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns the nearby-car check on and runs it as soon as possible. A run that is still
+        /// waiting in the handler is dropped first, so repeated calls leave one pending run.
+        /// </summary>
+        private void RestartNearbyCarCheck()
+        {
+            // Set before posting, so the runnable finds the check switched on.
+            _checkNearbyCars = true;
+
+            _nearbyCarHandler.RemoveCallbacks(_nearbyCarRunnable);
+            _nearbyCarHandler.Post(_nearbyCarRunnable);
         }
 
         /// <summary>
